Restoring the saved survey state of an MPR view is all or nothing. A reader who changes the LUT or the slab while away from the survey view loses that choice as soon as the view goes back, even when only the earlier position and orientation were wanted.

Callers should be able to say which parts of the saved state come back and have the rest of the view left as it is. Settings that depend on each other should still return together. A plain restore must keep bringing everything back, in the same order as today.

Restore takes the one value held in _savedSurveyState and writes all of it back. It first calls SetIntraGroupSynchronizedState, which assigns the LUT, the projection mode and the slab thickness. It then sets the primary orientation through MprOrientationHandler, hands the saved state to _linkedStateMutator with an identity transform, and finally assigns the crosshair length. Nothing in that sequence is conditional, and the method has no parameter with which a caller could ask for less.

That is the right behaviour for a full return to the survey, but it mixes two kinds of state. The primary orientation and the linked state describe where the view is looking. The LUT, projection mode and slab thickness describe how the image is rendered. A user can reasonably want the former back without giving up the latter.

A small example shows the loss. Suppose the snapshot holds LUT A and a slab thickness of 10, and the user has since moved to LUT B and a thickness of 3. Calling Restore today leaves the view with LUT A and thickness 10, whatever the caller's intention was. The only way round it is for the caller to read LUT B and thickness 3 beforehand and write them back afterwards. That changes each of those states twice and spreads knowledge of the snapshot outside this class.

I want the caller to name the parts, so I am adding a flags enum, MprSurveyStateParts, and a Restore overload that accepts it. The values are Lut, Slab, Geometry and CrosshairLength, with None and All at the two ends. In the example, passing Geometry | CrosshairLength brings back the saved position and crosshair length, while this class no longer assigns the LUT or the slab thickness, so B and 3 stay in place.

One flag for each state would look simpler, but it would permit combinations that make little sense. Projection mode and slab thickness together define how the slab is rendered, so a thickness from the snapshot combined with a projection mode chosen later is a view nobody asked for. They share the Slab value. The primary orientation and the linked-state update share Geometry for a similar reason: the present code always sets the orientation immediately before the mutator runs, and the mutator probably relies on that.

I also considered making the choice at save time, by recording only some of the states. That is the wrong moment, because whoever saves does not yet know what the user will change before coming back. It would also need a way to mark values in MprViewState as absent, and that type is shared with the linked-state mutator. A complete snapshot with the selection made on restore keeps the stored value as it is, and I say so in the comment on the parameterless Save.

A set of bool parameters is another possibility, but a call such as Restore(false, false, true, true) tells its reader nothing. The flags read well at the call site, and "everything except the LUT" can be written as All & ~Lut.

The parameterless Restore has to behave as before. It now calls the new overload with All, and every condition is then true. The assignments happen in the existing order: LUT, projection mode, slab thickness, primary orientation, linked state, crosshair length. A partial restore goes through the same sequence and only skips steps, so there is one order to maintain. The crosshair length in particular still comes after the linked-state update whenever both are requested.

MprViewControl constructs this class directly, and one of its message handlers receives it typed as MprSurveyStatePersister. The constructor signature is untouched, so that construction still compiles, and code holding the concrete type can use the overload straight away. I am leaving ISurveyStatePersister alone, since a new member there would force every other implementation to support parts that are specific to MPR. The overload is virtual, like the existing methods.

The enum makes it possible to pass bits that mean nothing. All has the value 15, so a cast value of 16 leaves a non-zero remainder after masking with ~All, and the overload throws ArgumentOutOfRangeException. The check comes before the saved state is read or any live state is assigned, so a bad argument cannot leave the view half restored. None is a valid request and writes nothing. That suits a caller who builds the set from user options and ends up with no options chosen.

For valid values the test is a plain mask. Lut | Geometry is 5; 5 & 2 is 0, so Slab is skipped, while 5 & 4 is 4, so Geometry is applied. Includes compares the masked result with the requested part itself, which reads naturally and stays correct if a value made of several bits is ever passed to it.

A partial restore raises the question of what happens to the parts that were left out. Restore only reads _savedSurveyState and never clears it, so a later call can still bring them back as long as no Save has replaced the snapshot in between. Callers may well depend on that once they can restore in steps, so I am stating it in the comment on Save(MprViewState). The comment at the top of the file also has to mention the partial form, because it currently describes Restore only as a fixed full sequence.

One thing still has to be checked outside this class. UpdateFromLinkedView receives the whole saved state, not just its geometry. If the mutator behind it also writes the LUT, the slab or the crosshair length, a Geometry restore would bring those back as well. The existing comment describes the LUT and slab settings as shared within a view group, and this class assigns them itself, so the mutator probably leaves them alone. I would confirm that before a caller depends on the separation.

Tests should first pin the full restore: all the states receive the saved values, and the crosshair length is assigned after the mutator call. Next, with LUT B and thickness 3 live over a snapshot of A and 10, Geometry alone should call the mutator once with the saved state and the identity matrix and leave B and 3 in place. Slab alone should set both the projection mode and the thickness without calling the mutator. Finally, None should write nothing, the value 16 should throw with no state changed, and a Geometry restore followed by a Lut restore should still find LUT A in the snapshot.

@@ -2,15 +2,44 @@
  * Captures an MPR view's current state into a single saved MprViewState and later writes it back.
  * Save with no arguments reads each state into a new MprViewState and stores it. Restore reads the
  * stored value back into its parts in this order: LUT, projection mode and slab thickness; then
- * primary orientation; then the linked-state mutator; and finally crosshair length. The class
- * holds no snapshot itself, because everything lives in the injected saved-state object.
+ * primary orientation; then the linked-state mutator; and finally crosshair length. Restore can
+ * also be limited to some of these parts; the chosen ones are then written in the same order and
+ * the others keep their live values. The class holds no snapshot itself, because everything lives
+ * in the injected saved-state object.
  */
+using System;
 using Valvaren.Hrs.Common.Control;
 using Valvaren.Hrs.Framework.Tools;
 using Valvaren.Hrs.DomainObjects;
 
 namespace Valvaren.Hrs.Mpr.Control
 {
+    /// <summary>
+    /// The parts of a saved survey state that can be restored on their own. States that only make
+    /// sense together share one value.
+    /// </summary>
+    [Flags]
+    public enum MprSurveyStateParts
+    {
+        /// <summary>Nothing is restored.</summary>
+        None = 0,
+
+        /// <summary>The LUT.</summary>
+        Lut = 1,
+
+        /// <summary>The projection mode together with the slab thickness.</summary>
+        Slab = 2,
+
+        /// <summary>The primary orientation together with the linked state.</summary>
+        Geometry = 4,
+
+        /// <summary>The crosshair length requested by the mode.</summary>
+        CrosshairLength = 8,
+
+        /// <summary>The complete saved state.</summary>
+        All = Lut | Slab | Geometry | CrosshairLength
+    }
+
     public class MprSurveyStatePersister : ISurveyStatePersister
     {
         /// <summary>
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier saved state; only one snapshot is kept.
+        /// Replaces any earlier saved state; only one snapshot is kept. Restoring does not clear
+        /// it, so parts left out of one restore can still be brought back by a later one.
         /// </summary>
         public virtual void Save(MprViewState state)
         {
@@ -79,7 +109,8 @@
         /// <summary>
         /// The Save overload with no arguments snapshots the current values. The fields are passed
         /// in the order the MprViewState constructor takes them, which differs from the
-        /// constructor's parameter order here.
+        /// constructor's parameter order here. The snapshot is always complete; which parts of it
+        /// are wanted is decided when it is restored.
         /// </summary>
         public virtual void Save()
         {
@@ -102,30 +133,70 @@
         }
 
         /// <summary>
+        /// Restores the complete saved state.
         /// After setting the new state, we need to invalidate the entire view (unconditionally).
         /// </summary>
         public virtual void Restore()
         {
+            Restore(MprSurveyStateParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the given parts of the saved state. This class does not write the states
+        /// of the other parts. As with a complete restore, the entire view needs to be invalidated
+        /// afterwards.
+        /// </summary>
+        public virtual void Restore(MprSurveyStateParts parts)
+        {
+            // Checked before anything is written, so a bad argument leaves the view untouched.
+            if ((parts & ~MprSurveyStateParts.All) != MprSurveyStateParts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+
             // Reads the last value stored by either Save overload.
             var newState = _savedSurveyState.Value;
-            // LUT, projection mode and slab thickness are written straight to their states. Slab
-            // thickness is stored as saved and not sent through a slab thickness mutator again.
-            SetIntraGroupSynchronizedState(newState);
-            MprOrientationHandler.SetPrimaryOrientation(_primaryOrientation, newState.PrimaryOrientation);
+            if (Includes(parts, MprSurveyStateParts.Lut))
+            {
+                _lut.Value = newState.Lut;
+            }
+            if (Includes(parts, MprSurveyStateParts.Slab))
+            {
+                RestoreSlab(newState);
+            }
+            if (Includes(parts, MprSurveyStateParts.Geometry))
+            {
+                RestoreGeometry(newState);
+            }
+            // Crosshair length is restored last, after the linked-state update.
+            if (Includes(parts, MprSurveyStateParts.CrosshairLength))
+            {
+                _modeRequestedCrosshairLength.Value = newState.CrosshairLength;
+            }
+        }
+
+        private static bool Includes(MprSurveyStateParts parts, MprSurveyStateParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Sets the primary orientation first and then applies the linked state.
+        /// </summary>
+        private void RestoreGeometry(MprViewState state)
+        {
+            MprOrientationHandler.SetPrimaryOrientation(_primaryOrientation, state.PrimaryOrientation);
             // Identity is passed as the transform, so the saved state is applied without any
             // registration offset.
-            _linkedStateMutator.UpdateFromLinkedView(newState, Matrix44.Identity);
-            // Crosshair length is restored last, after the linked-state update.
-            _modeRequestedCrosshairLength.Value = newState.CrosshairLength;
-        }
-
-        /// <summary>
-        /// Copies the settings that are shared within a view group from a saved state into the live
-        /// states.
-        /// </summary>
-        private void SetIntraGroupSynchronizedState(MprViewState state)
-        {
-            _lut.Value = state.Lut;
+            _linkedStateMutator.UpdateFromLinkedView(state, Matrix44.Identity);
+        }
+
+        /// <summary>
+        /// Writes projection mode and slab thickness straight to their states. Slab thickness is
+        /// stored as saved and not sent through a slab thickness mutator again.
+        /// </summary>
+        private void RestoreSlab(MprViewState state)
+        {
             _projectionMode.Value = state.ProjectionMode;
             _slabThickness.Value = state.SlabThickness;
         }
